Opening a log always truncates any existing file with the same name, so picking an old log's name by mistake silently destroys a recording. Callers need a way to open a log that refuses to touch an existing file and reports the clash. The current one-argument call should keep replacing files exactly as it does now.

Today `Open` builds its `FileStream` with `FileMode.Create`, and the comment next to it says so: any existing file with that name is replaced. After that it writes the header record through `Write` and sets `Logging`. Nothing lets the caller choose otherwise. A log holds captured packets that may be hard or impossible to record again. A reused or mistyped name therefore wipes earlier data with no warning. The class has no means of saying "only create this file if it is new".

I will add an overload `Open(string filename, bool overwrite)` and make the existing `Open(string filename)` forward to it with `overwrite` set to true. That keeps every current caller's behaviour byte for byte. When `overwrite` is false the stream is opened with `FileMode.CreateNew`, which throws `IOException` if the file already exists. I prefer that to a `File.Exists` check before the open. The check and the create would be two separate steps, so another process could create the file in between. `CreateNew` makes the decision atomically inside the open. I also considered an append mode. I rejected it because each file begins with a header describing the merged bands, and appending under a second header with possibly different bands would leave the file misleading. Refusing is the honest option.

The order of work in `Open` matters on failure. The stream is the first thing created, and `FileName` is assigned only afterwards. `Logging` is set only after the header write. So if `CreateNew` throws, `fs`, `LogFile`, `FileName` and `Logging` are all left as they were, and a caller that checks `Logging` before writing still sees false. The exception type is the framework's own `IOException`, so no new import is needed. The comment on the stream creation has to be amended so it describes both modes rather than claiming the file is always replaced.

For example, say "run1.log" already exists with 1200 bytes. Under the current lines, `Open("run1.log")` truncates it and writes the header record. With three bands that record is 1 id byte, 2 length bytes and the 55-byte header, so the file ends at 58 bytes. Under the new lines the one-argument call does exactly the same, and so does `Open("run1.log", true)`. `Open("run1.log", false)` throws `IOException`, the 1200-byte file stays intact, and `Logging` remains false. For a name that does not exist yet, both modes produce the same 58-byte file.

A test should pin down three cases against an existing file. The one-argument call still truncates and rewrites it. The overwrite-false call throws and leaves the file's length and content unchanged, with `Logging` still false. The overwrite-false call on a fresh name produces the same header bytes as the default path.

@@ -40,11 +40,29 @@
 			
 		}// end of constructor
 
+		/// <summary>
+		/// Opens a new log file, replacing any existing file of the same name,
+		/// and writes the file header.
+		/// </summary>
+		/// <param name="filename">Path of log file</param>
 		public void Open( string filename)
 		{
-			// FileMode.Create replaces any existing file with the same name.
+			this.Open( filename, true);
+		}
+
+		/// <summary>
+		/// Opens a new log file and writes the file header.
+		/// </summary>
+		/// <param name="filename">Path of log file</param>
+		/// <param name="overwrite">When true an existing file of the same name is
+		/// replaced; when false an existing file is left untouched and an
+		/// IOException is thrown.</param>
+		public void Open( string filename, bool overwrite)
+		{
+			// FileMode.Create replaces any existing file with the same name, while
+			// FileMode.CreateNew refuses to touch one and throws IOException.
 			fs = new FileStream( filename,
-				FileMode.Create);
+				overwrite ? FileMode.Create : FileMode.CreateNew);
 			LogFile = new BinaryWriter(fs);
 
 			FileName = filename;
